Removing a storey reward and working out the current storey page both take more steps than they need: a membership check before a removal, nesting, and placeholder variables that are adjusted afterwards. Simplify both so each rule reads directly, and document the page numbering where callers of the method can find it. Every result must stay the same, including page -1 for storey index 0.

RemoveStoreyReward has two outcomes, but the single-reward one sits two levels deep: an else branch that holds a Contains test that guards a Remove. The test adds nothing. List<Int32>.Remove already searches for the value, removes the first match and returns false when there is none. So a present index is searched for twice, and a reader has to wonder whether the guard protects against something. GetCurStoreyPage has a similar excess. It sets pageNum to 0 and overwrites it before any read, copies m_nCurStoreyIndex into storeyNum, then decrements the page after the fact when the index is an exact multiple of perPageCount.

For the removal I let the claim-all case clear the list and return, and leave the single case as one plain Remove at the top level. With a list of 3 and 4, a call with false and 3 leaves just 4 today, and it does so with the direct call too. With false and 9, Contains is false today and nothing happens; afterwards Remove finds nothing and the list is equally untouched. If a value were ever present twice, both forms take out only the first occurrence. A short comment records that a missing index is harmless, so that nobody puts the guard back.

For the page, the tempting short form is to subtract one from the index and divide. I reject it because it is not equivalent. With 5 per page, index 0 gives 0/5=0 with remainder 0 today, so the result is -1, whereas -1/5 truncates to 0 in C#. An index of 0 probably stands for no current storey, and a caller may rely on getting -1, so I keep the quotient and the exact-multiple test and merely express them as one conditional return. Index 10 still gives 2 and then 1, index 12 still gives 2, and a perPageCount of 0 still throws on the division.

The numbering rule currently lives in a comment inside the method body, where someone calling it does not see it. I turn it into a summary on the method, with the same examples, and add the reason the subtract-first formula is wrong for index 0. The field is now read twice instead of being copied once. That only matters if another thread changes it between the two reads; the message handlers and the UI probably share one thread, but that still has to be checked.

Signatures stay as they are, so the handler that passes m_bGetAll and m_nRequestIndex and the tests that ask for pages of 5 need no change. Tests should pin pages for indexes 0, 1, 5, 6 and 10 at 5 per page, expecting -1, 0, 0, 1 and 1. They should also cover removing a present index, removing an absent one, and a claim-all whose index is not in the list, which must still empty it.

@@ -74,29 +74,24 @@
             {
                 // A claim-all clears every entry and ignores storeyIndex.
                 m_ListRewardStorey.Clear();
+                return;
             }
-            else
-            {
-                if (m_ListRewardStorey.Contains(storeyIndex))
-                {
-                    m_ListRewardStorey.Remove(storeyIndex);
-                }
-            }
+
+            // Remove leaves the list as it is when storeyIndex is not in it.
+            m_ListRewardStorey.Remove(storeyIndex);
         }
 
+        /// <summary>
+        /// Treats the index as counting from 1 and pages as counting from 0. With 5 per page,
+        /// index 5 gives 5/5=1, and the exact multiple drops it to 0; index 6 gives 1. An index
+        /// of 0 gives -1, so this is not the same as (index - 1) / perPageCount, which gives 0
+        /// there.
+        /// </summary>
         public static Int32 GetCurStoreyPage(Int32 perPageCount)
         {
-            // Treats the index as counting from 1 and pages as counting from 0. With 5 per page,
-            // index 5 gives 5/5=1, and the exact multiple drops it to 0; index 6 gives 1. An index
-            // of 0 gives -1.
-            Int32 pageNum = 0;
-            Int32 storeyNum = m_nCurStoreyIndex;
-            pageNum = storeyNum / perPageCount;
-            if (storeyNum % perPageCount == 0)
-            {
-                pageNum--;
-            }
-            return pageNum;
+            Int32 pageNum = m_nCurStoreyIndex / perPageCount;
+            bool isExactMultiple = m_nCurStoreyIndex % perPageCount == 0;
+            return isExactMultiple ? pageNum - 1 : pageNum;
         }
 
 
